The startup scene assumes every resident manager is assigned in the inspector. If one of them is left empty, the intro screen throws on that entry. Every resident after it is then destroyed at the next scene load, and the logo scene is never requested. The only hint is an exception that does not say which slot is empty. A missing reference should be reported by its field name, and the other residents should still be kept across scenes. Startup should only halt, with a clear message, when the scene manager that requests the next scene is unavailable.

Today `Start` builds a `Component[]` of all resident references in field order. It walks that array with a `foreach`, calling `resident.transform.SetParent(null, false)` and then `DontDestroyOnLoad(resident.gameObject)` on each entry. After the loop it calls `MemberProxy.LoadServerDefine()` and `SA.m_SQManager.LoadAsync(SQManager.SQ.LOGO)`. The comment above the array says plainly that every field must be assigned because each entry is dereferenced. Nothing enforces this. A scene edit that drops one reference breaks startup.

Take `m_WebViewCtrl` left empty as an example. It sits at index 10. With the present lines, indices 0 to 9 (`m_SQManager` through `m_HeaderCtrl`) are detached and marked. Then `.transform` on the empty slot throws and `Start` aborts. The twelve residents after `m_WebViewCtrl` stay in the intro scene and would be destroyed on the next load. Neither the server definition nor the logo scene is requested, so the app sits on the intro screen. The exception does not name the field, so finding the empty slot means checking 23 inspector entries by hand.

I want each empty entry reported and skipped, and the rest of the work to go on. To name the entry I keep a `string[]` of field names in the same order as the `residents` array. I turn the `foreach` into an indexed `for`, so the same index reads both arrays. An empty entry logs `"SQ_IntroCtrl: " + name + " is not assigned in the scene."` through `Debug.LogError` and the loop moves on. In the example, the new lines log "SQ_IntroCtrl: m_WebViewCtrl is not assigned in the scene.", keep the other 22 residents, load the server definition and request the logo scene. The game may still misbehave later without a web view, but the failure is named and the rest of startup is intact. An empty array costs nothing and needs no comment of its own.

I considered throwing a descriptive exception instead of skipping. That would name the field, but it would still leave the later residents unmarked and stop at the intro screen, which is the behaviour I am trying to remove. I also considered finding field names by reflection so that no second list is needed. That is heavier than this file warrants and less obvious to read. The cost of the parallel array is that both lists must stay in step when a resident is added. I state this in the comment above the array, which also replaces the old claim that every field must be assigned, since that claim is no longer true.

The null test uses Unity's `==` on a `Component`-typed variable. That also catches references to destroyed objects and the "missing" references Unity serialises, not only C# nulls. I note this next to the check so nobody swaps it for a reference comparison.

One entry cannot simply be skipped. The final call goes through `SA.m_SQManager`, which is probably set by the `SQManager` instance's own `Awake`. If that manager is absent, `LoadAsync` would throw a bare `NullReferenceException`. I check `SA.m_SQManager` directly, since that is the reference being dereferenced. If it is null, I log an error saying the logo scene is not requested and return. `MemberProxy.LoadServerDefine()` still runs first, keeping the existing order where the server definition is read before any scene is requested. The header comment at the top of the file gains a sentence on this behaviour.

A play-mode test should pin down three cases. With all fields assigned, every resident ends up as a root under DontDestroyOnLoad, no error is logged, and the logo load is requested, exactly as today. With one middle field empty, exactly one error naming that field is logged and all other residents are still marked. With `m_SQManager` empty, an error for that field is logged, the remaining residents are still marked, and the closing error about the logo scene appears instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Startup scene: it makes each resident manager a scene root and marks it DontDestroyOnLoad so it
  * outlives scene loads, then loads the server definition and requests the logo scene.
+ * A resident left unassigned in the scene is reported and skipped; without the scene manager the
+ * logo scene is not requested.
  */
 using UnityEngine;
 
@@ -37,8 +39,9 @@
 
 	private void Start()
 	{
-		// The array order matches the field order; every field must be assigned in the scene,
-		// because each entry is dereferenced.
+		// The array order matches the field order, and the names below follow the same order.
+		// An entry left unassigned in the scene is reported by its field name and skipped, so the
+		// other residents still outlive scene loads.
 		Component[] residents =
 		{
 			m_SQManager, m_CommonCanvasCtrl, m_ThreadManager, m_AssetBundleManager, m_Adx2Installer, m_Adx2Manager,
@@ -47,8 +50,23 @@
 			m_CommonMenuCtrl, m_AndroidBackKeyCtrl, m_PhotonNetworkCtrl, m_TutorialManager, m_HadoopLogManager,
 			m_MiniCharaManagerCtrl,
 		};
-		foreach (Component resident in residents)
+		string[] residentNames =
 		{
+			"m_SQManager", "m_CommonCanvasCtrl", "m_ThreadManager", "m_AssetBundleManager", "m_Adx2Installer", "m_Adx2Manager",
+			"m_SoundManagerCtrl", "m_FontManager", "m_ResidentResourceManager", "m_HeaderCtrl", "m_WebViewCtrl", "m_ItemIconPoolManager",
+			"m_ChangeViewLoadingCtrl", "m_APILoadingCtrl", "m_TipLoadingCtrl", "m_CommonDialogCtrl", "m_APIErrorDialogCtrl",
+			"m_CommonMenuCtrl", "m_AndroidBackKeyCtrl", "m_PhotonNetworkCtrl", "m_TutorialManager", "m_HadoopLogManager",
+			"m_MiniCharaManagerCtrl",
+		};
+		for (int i = 0; i < residents.Length; i++)
+		{
+			Component resident = residents[i];
+			// Unity's null check also catches references to objects that are missing or destroyed.
+			if (resident == null)
+			{
+				Debug.LogError("SQ_IntroCtrl: " + residentNames[i] + " is not assigned in the scene.");
+				continue;
+			}
 			// Unity applies DontDestroyOnLoad only to root objects, so each object is detached
 			// from its parent first; passing false keeps its local transform values.
 			resident.transform.SetParent(null, false);
@@ -57,6 +75,14 @@
 
 		// The server definition is read before any other scene is requested.
 		MemberProxy.LoadServerDefine();
+
+		// Without the scene manager the logo scene cannot be requested, so the intro stops here
+		// with an error instead of failing on a null reference.
+		if (SA.m_SQManager == null)
+		{
+			Debug.LogError("SQ_IntroCtrl: SQManager is missing; the logo scene is not requested.");
+			return;
+		}
 		SA.m_SQManager.LoadAsync(SQManager.SQ.LOGO);
 	}
 }
